The glyph tests for thirds and quarters check only that a glyph is drawn at the point nearest the pick. They never check that it is drawn only there. A Pick that draws a triangle or diamond at every candidate point would still pass. The tests should pin down that exactly one glyph appears, at the nearest point.

Pick is documented to draw the active mode's glyph at the point nearest the pick. ThirdsOfALineAndTheTriangleGlyph and QuartersOfAnArcByLengthAndTheDiamondGlyph capture the output and check it with Assert.Contains for the polygon at the expected point. That is a containment check, so it cannot tell "one glyph at the nearest point" from "a glyph at every point". A regression that loops over all points and draws each glyph goes unnoticed. That is exactly the nearest-point selection these two tests exist to guard.

In the thirds case the 9-unit line picked at (2,0,0) yields (3,0,0) and (6,0,0). Today an output holding both "[draw] polygon (3.3464,0.2,0) (2.6536,0.2,0) (3,-0.4,0)" and a triangle around (6,0) passes. Under the sharpened test it fails twice over. The output then has two lines containing "[draw] polygon" where Assert.Single wants one. It also contains "(6,-0.4,0)", the bottom vertex a triangle at (6,0) would have. In the quarters case the arc yields three points and the pick at (10,0,0) is nearest (7.0711,7.0711,0). A diamond around (0,10,0) would print "(0.4,10,0)", and the new test rejects it.

I count polygon lines by splitting the output on '\n' and using Assert.Single with a predicate. This does not depend on whether lines end in "\r\n". I match on "[draw] polygon" and not on any "[draw]". Mode 1 alone and mode 2 alone should only draw polygons, and this keeps the check tied to the glyph kind under test. I keep the existing Assert.Contains for the exact coordinates and add the count and a negative check on a specific wrong glyph. The failure message then says which way the drawing went wrong. No check is loosened.

Each test makes one pick with one mode bit set, so exactly one polygon is the right expectation. The fraction test makes two picks and prints text, so it is left alone. I also update both summaries so they state that the glyph is drawn at the nearest point alone.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// The glyph goes to (3,0), which is 1 from the pick against 4 for (6,0): a point-down
-        /// equilateral triangle with circumradius 0.4, since 0.4 × sin 60° = 0.3464.
+        /// The glyph goes to (3,0) alone, which is 1 from the pick against 4 for (6,0): a point-down
+        /// equilateral triangle with circumradius 0.4, since 0.4 × sin 60° = 0.3464. No second
+        /// triangle may be drawn at (6,0).
         /// </summary>
         [Fact]
         public void ThirdsOfALineAndTheTriangleGlyph()
@@ -86,6 +87,8 @@
             string output = HostRun.Output(() =>
                 Assert.Equal(new[] { new Point3d(3, 0, 0), new Point3d(6, 0, 0) }, LoadAndPick(1, new Line(new Point3d(0, 0, 0), new Point3d(9, 0, 0)), new Point3d(2, 0, 0))["TRD"]));
             Assert.Contains("[draw] polygon (3.3464,0.2,0) (2.6536,0.2,0) (3,-0.4,0)", output);
+            Assert.Single(output.Split('\n'), line => line.Contains("[draw] polygon"));
+            Assert.DoesNotContain("(6,-0.4,0)", output);
         }
 
         /// <summary>
@@ -108,7 +111,7 @@
 
         /// <summary>
         /// The quarter points of the radius-10 half circle lie at 45°, 90° and 135°. The diamond
-        /// surrounds the first one, which is nearest (10,0), and reaches 0.4 along x and y.
+        /// surrounds the first one alone, which is nearest (10,0), and reaches 0.4 along x and y.
         /// </summary>
         [Fact]
         public void QuartersOfAnArcByLengthAndTheDiamondGlyph()
@@ -121,6 +124,8 @@
                 Near(new Point3d(-7.0711, 7.0711, 0), points[2]);
             });
             Assert.Contains("[draw] polygon (7.4711,7.0711,0) (7.0711,7.4711,0) (6.6711,7.0711,0) (7.0711,6.6711,0)", output);
+            Assert.Single(output.Split('\n'), line => line.Contains("[draw] polygon"));
+            Assert.DoesNotContain("(0.4,10,0)", output);
         }
 
         /// <summary>
